Harness.Boot is meant to give every test fresh statics, but static readonly fields are left out of the reset altogether. The game and the plug-in stand-ins can still fill the lists, dictionaries, sets and arrays those fields hold, so whatever one test put there is still there in the next test. Tests that boot more than once in a run can pass or fail depending on which ran before. Every boot after the first should see readonly collections back at the contents they had before the first boot, just like every other static.

The harness resets the game between tests in two steps. It takes a snapshot of every static field once, on the first boot, and on each later boot it writes the snapshot back. StaticFields decides which fields take part. Its filter is `!f.IsLiteral && !f.IsInitOnly`, which drops constants (those are fine to drop) and every static readonly field as well. After that, RestoreStatics only ever calls `p.Key.SetValue(null, Copy(p.Value))`.

The readonly fields were probably excluded because SetValue cannot be used on them. On current .NET runtimes, setting a static readonly field after its type has been initialised is refused, and StaticFields runs every class constructor before it reads any field. Still, a readonly field only fixes the reference. It does not freeze the object it points to. A `static readonly List<T>` or `static readonly Dictionary<K,V>` is the usual way to declare a registry or cache, and the Copy comment already says the game fills its collections in place. Those collections slip through the reset entirely.

Take a field `static readonly List<string> seen = new List<string>()` that some scene adds "a" to. Today the first Boot never records it and later boots never touch it, so the next test starts with `["a"]`. The same goes for a `static readonly int[] slots = new int[3]` whose second slot the game sets to 5. That 5 survives into every later test. The tests boot repeatedly within one process, sometimes once per test and sometimes twice in a row on the same save folder, so the leftovers change what a later test sees. The leak depends on test order, which makes it hard to notice.

The fix has to restore readonly fields in a different way, because the reference cannot change. The collection's contents must be put back into the instance the field already holds. So StaticFields should yield readonly fields too, leaving out only literals, and its comment should say why. RestoreStatics keeps SetValue for ordinary fields. For readonly fields it hands the live value and the snapshot to a new refill routine.

I thought about forcing the write through reflection, or re-running the class constructor. Re-running the constructor is not possible through RuntimeHelpers: RunClassConstructor runs it at most once. Replacing a readonly reference would also break any object that cached the old instance. Refilling in place avoids both problems and mirrors how Copy already works.

The refill routine follows the same shapes that Copy knows. For an array, the snapshot is a Clone of the same instance, so it has the same length, and Array.Copy writes the first contents back over the live array. For an IDictionary, the routine clears it and puts the entries back with the indexer, as Copy does. For an IList, it clears and re-adds. Anything else gets a reflected `Clear()` with no parameters and the single-parameter `Add` that Copy already relies on, which covers HashSet and similar types.

The edge cases come mostly from what Copy returns. When Copy cannot make a copy it hands back the value itself. That happens for strings, collections without a parameterless constructor such as ReadOnlyCollection, and collections without a one-argument Add. In those cases the snapshot is the live instance, because a readonly field cannot have been pointed elsewhere. Clearing it and then adding from it would wipe it, so the routine must return early when the two are the same reference. Boxed value types are the other trap. A `static readonly int` or a struct comes back from GetValue in a fresh box, so reference equality does not catch it. The routine therefore also returns for anything that is not IEnumerable. A null readonly field has nothing to refill.

The generic Clear/Add branch is only reached when Copy actually built a new instance. For that, Copy must already have called `GetMethod("Add")` on the type successfully during the first snapshot. So this branch cannot throw where Copy did not. If a type has Add but no parameterless Clear, the routine leaves it alone. That matches how Copy gives up on types it cannot handle.

The restore stays shallow, just like the existing one. Items and dictionary values are the very objects that were there before the first boot, not copies of them. That keeps readonly and ordinary fields consistent, and it is not what this change is about. The comment on Copy now says that a readonly field's collection is refilled rather than replaced. Otherwise that comment would suggest every collection gets a new copy. Boot's signature, return value and the order of its steps do not change, so every caller boots exactly as before.

A test should pin down both shapes. One test boots, adds an entry to a readonly list or dictionary that the game fills, boots again, and checks that the entry is gone while the field still refers to the same instance. Another test writes into a readonly array and checks that the element is back to its first value after the next Boot. It is also worth booting twice on the same data path and checking that readonly fields holding strings or ReadOnlyCollection instances come through untouched.

With the change, the list from the earlier example is `[]` again after the second Boot, because it was snapshotted empty. The array reads 0 in every slot. Under the present filter both would still hold what the previous test left in them.

@@ -53,6 +53,7 @@
 	}
 
 	// The game's statics and the plug-in stand-ins' (not the engine's, which Host.Reset resets; not the server's, which keeps running).
+	// Readonly ones are kept too: they cannot be set again, but the collections they hold are filled in place like any other.
 	static IEnumerable<FieldInfo> StaticFields()
 	{
 		IEnumerable<Type> types = typeof(GameManager).Assembly.GetTypes().Concat(typeof(iTween).Assembly.GetTypes()
@@ -62,7 +63,7 @@
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly)
+				if (!f.IsLiteral)
 					yield return f;
 			}
 		}
@@ -74,10 +75,49 @@
 			firstValues = StaticFields().Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
 		else
 			foreach (KeyValuePair<FieldInfo, object> p in firstValues)
-				p.Key.SetValue(null, Copy(p.Value));
+			{
+				if (p.Key.IsInitOnly)
+					Refill(p.Key.GetValue(null), p.Value);
+				else
+					p.Key.SetValue(null, Copy(p.Value));
+			}
 	}
 
-	// A collection is restored as a new copy of its first contents, since the game fills them in place.
+	// A readonly field keeps its collection, so that collection gets its first contents back in place.
+	static void Refill(object live, object first)
+	{
+		if (live == null || !(live is IEnumerable) || ReferenceEquals(live, first))
+			return;
+		if (live is Array array)
+		{
+			Array.Copy((Array)first, array, array.Length);
+			return;
+		}
+		if (live is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first)
+				dictionary[e.Key] = e.Value;
+			return;
+		}
+		if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)first)
+				list.Add(item);
+			return;
+		}
+		MethodInfo clear = live.GetType().GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo add = live.GetType().GetMethod("Add");
+		if (clear == null || add == null || add.GetParameters().Length != 1)
+			return;
+		clear.Invoke(live, null);
+		foreach (object item in (IEnumerable)first)
+			add.Invoke(live, new[] { item });
+	}
+
+	// A collection is restored as a new copy of its first contents, since the game fills them in place
+	// (a readonly field's collection is refilled instead, by Refill).
 	static object Copy(object value)
 	{
 		if (value is Array array)
